When one level-up or pet purchase completes several milestone missions at once, the game opens one popup per mission, one after another. Loading a character at level 15 shows three popups, and buying the pet that reaches a new count can show up to four. The player has to dismiss each one, and it feels like a popup storm rather than one reward moment. A single level or pet check should announce everything it paid in one popup that lists each mission's title and reward text. Gold, saved flags and achievement unlocks must stay exactly as they are.

Today every award path in unlockLevel and unlockPet follows the same four steps. It sets the bMission flag, calls PopupManager.Instance.Open1Button with that mission's title and getExpl, adds getValue to Gold and calls PlayService.instance.Unlock with the index. The ifs are independent by design. The summary of unlockLevel says a first call with level 15 pays missions 8, 9 and 10 together and opens three popups. unlockPet says a count of 15 on a first call pays missions 11, 12 and 13, and the exact-count check for mission 14 can fire in the same call. So a single call can open up to three popups from the level check and up to four from the pet check.

The cause is that the popup is opened inside each if, so the number of popups equals the number of missions paid, not the number of events. The level check runs from the player code with BasicLevel, and the pet check runs after a pet purchase. A player who gains several levels at once, or whose pet count has crossed more than one threshold since the last check, is the one who sees the stack.

What I want is one popup per call of these two methods. If the call pays nothing, there should be no popup, as today. If it pays exactly one mission, the popup should look exactly as it does now, with the same title, the same getExpl body and the same button string 226. If it pays several, there should be one popup whose title is the first paid mission's title and whose body lists every paid mission's title and getExpl in the order they were paid.

I will keep the flag, Gold and Unlock steps inside each if and in the same order. In place of the popup call, each if adds the Mission object to a local list. After the last if, a new private helper takes that list and opens zero or one popup. The helper is private and new, so no caller's signature changes. The list uses List<Mission> from System.Collections.Generic, which the file already imports, and the body is built with plain string concatenation and "\n", so no new import is needed.

One alternative the code suggests is to open only the popup of the highest milestone and drop the others. That would hide rewards the player actually received, because Gold still grows by all of them. Another is to sum the getValue amounts into one number, but getExpl is a localized sentence and I have no string for a combined amount. Listing the existing texts reuses only strings Init already loads. For missions 8 to 10, Init reads strings 53 to 55, 56 to 58 and 59 to 61, so the titles are 53, 56 and 59 and the reward texts are 55, 58 and 61. For missions 11 to 14 the titles are 62, 65, 68 and 71 and the reward texts are 64, 67, 70 and 73.

I leave finishStage alone. Its first clear opens a daily popup and a normal popup with identical titles, because normal titles reuse strings 15 to 21. Merging those would mean rewriting seven near-identical cases, and a comment in its NORMAL case documents the two popups. unlockPlayer pays at most mission 7 and so never stacks. Both keep calling Open1Button directly.

Here is an example with the present lines. unlockLevel(15) is called with bMission 8, 9 and 10 all false. The code opens a popup with (title 53, text 55), then (59... no, 56, 58), then (59, 61), adds 500, 1000 and 1500 to Gold and calls Unlock(8), Unlock(9) and Unlock(10). Under the new lines, Gold gains the same 3000 and the same three Unlock calls happen in the same order. Then exactly one popup opens. Its title is string 53 and its body is "53\n55\n\n56\n58\n\n59\n61", with each number standing for the localized string. A blank line separates the entries.

A second example is unlockLevel(10) after unlockLevel(4), which is what the mission tests do. unlockLevel(4) pays nothing and opens nothing, both before and after. The later call pays 8 and 9. Today that is two popups. Afterwards it is one popup titled with string 53 listing missions 8 and 9. Unlock(9) is still called, so the achievement keyed by listNormalMission[9].gpsID is still reported.

For the pet path the count logic does not change. A first call with 19 flagged pets and a listPetValue of 20 entries passes count > 4, > 9 and > 14, and also matches count == 19. It pays 500, 1000, 1500 and 10000 with four Unlock calls, and now shows one popup titled with string 62 listing four entries instead of four popups. A call with count 19 where 11 to 13 are already flagged pays only mission 14. The helper sees a single entry and opens the exact popup the old code would have opened.

There is one ordering difference. Before, each popup opened before its Gold addition and Unlock call. Now the single popup opens after all of them. Nothing in these methods reads Gold or the popup state between steps, so the saved values end up identical. A caller that inspects Data.Gold afterwards, as the lobby test does for mission 7, sees the same number. If PopupManager probably queues popups rather than replacing one with another, opening one instead of several is also what removes the stacking there.

The body can now hold up to four title and reward pairs, about eleven lines with separators. That is longer than any single getExpl, so whether the popup's text area fits it without clipping still has to be checked in the popup layout. That is outside this class. The body simply grows with the number of missions paid.

The comments need mending so they stay true. The class header says an award opens a one-button popup. It now needs to say that the level and pet checks gather what one call pays into a single popup. The unlockLevel summary says "opening three popups", which becomes false. The unlockPet summary only says all three are paid, and it should add that they share one popup.

A test should pin down four things. A first unlockLevel(15) opens exactly one popup whose title is listNormalMission[8].title and whose body contains all three getExpl texts, while Gold rises by 3000. A call that pays one mission produces the same title and body as before. A call that pays nothing opens no popup. The pet path with four thresholds crossed opens one popup and still reports all four gpsIDs through Unlock.

@@ -2,9 +2,11 @@
  * Builds the daily and normal mission tables from localized strings, then pays each mission once
  * when gameplay events report progress. Init fills listDayMission with one entry per map and
  * listNormalMission with fifteen entries. Every award path indexes those lists and the save flags
- * in InGameData.instance.data with the same integer. An award sets its flag, opens a one-button
- * popup, adds the reward to Gold and passes the same index to PlayService.instance.Unlock. The
- * stat methods at the end only add to running totals and push leaderboard updates.
+ * in InGameData.instance.data with the same integer. An award sets its flag, adds the reward to
+ * Gold, passes the same index to PlayService.instance.Unlock and is announced in a one-button
+ * popup. The level and pet checks gather every mission one call pays into a single popup, so a
+ * big jump does not stack one popup per mission. The stat methods at the end only add to running
+ * totals and push leaderboard updates.
  * Language.Instance must be usable before Start runs Init.
  */
 using UnityEngine;
@@ -128,6 +130,34 @@
         listNormalMission.Add(mission);
     }
 
+    /// <summary>
+    /// Opens at most one popup for the normal missions a single check has just paid. An empty list
+    /// opens nothing. One mission keeps its own title and reward text, exactly as a direct popup
+    /// would. Several missions share one popup under the first mission's title, and the body lists
+    /// each mission's title and reward text in the order they were paid, separated by a blank line.
+    /// </summary>
+    private void ShowRewards(List<Mission> paid)
+    {
+        if (paid.Count == 0)
+            return;
+
+        if (paid.Count == 1)
+        {
+            PopupManager.Instance.Open1Button(paid[0].title, paid[0].getExpl, Language.Instance.GetString(226));
+            return;
+        }
+
+        string body = "";
+        for (int i = 0; i < paid.Count; ++i)
+        {
+            if (i > 0)
+                body += "\n\n";
+            body += paid[i].title + "\n" + paid[i].getExpl;
+        }
+
+        PopupManager.Instance.Open1Button(paid[0].title, body, Language.Instance.GetString(226));
+    }
+
     public void OnDestroy()
     {
     }
@@ -285,39 +315,44 @@
 
     /// <summary>
     /// Checks the three level missions with independent ifs, so a first call with level 15 pays
-    /// missions 8, 9 and 10 together, adding 500 + 1000 + 1500 = 3000 gold and opening three
-    /// popups. A level below 5 pays nothing, and a mission that is already flagged is never paid
-    /// again.
+    /// missions 8, 9 and 10 together, adding 500 + 1000 + 1500 = 3000 gold and listing all three
+    /// in a single popup. A level below 5 pays nothing and opens no popup, and a mission that is
+    /// already flagged is never paid again.
     /// </summary>
     public void unlockLevel(int level)
     {
+        List<Mission> paid = new List<Mission>();
+
         if (!InGameData.instance.data.bMission[8] && level >= 5)
         {
             InGameData.instance.data.bMission[8] = true;
-            PopupManager.Instance.Open1Button(listNormalMission[8].title, listNormalMission[8].getExpl, Language.Instance.GetString(226));
+            paid.Add(listNormalMission[8]);
             InGameData.instance.data.Gold += listNormalMission[8].getValue;
             PlayService.instance.Unlock(8);
         }
         if (!InGameData.instance.data.bMission[9] && level >= 10)
         {
             InGameData.instance.data.bMission[9] = true;
-            PopupManager.Instance.Open1Button(listNormalMission[9].title, listNormalMission[9].getExpl, Language.Instance.GetString(226));
+            paid.Add(listNormalMission[9]);
             InGameData.instance.data.Gold += listNormalMission[9].getValue;
             PlayService.instance.Unlock(9);
         }
         if (!InGameData.instance.data.bMission[10] && level >= 15)
         {
             InGameData.instance.data.bMission[10] = true;
-            PopupManager.Instance.Open1Button(listNormalMission[10].title, listNormalMission[10].getExpl, Language.Instance.GetString(226));
+            paid.Add(listNormalMission[10]);
             InGameData.instance.data.Gold += listNormalMission[10].getValue;
             PlayService.instance.Unlock(10);
         }
+
+        ShowRewards(paid);
     }
 
     /// <summary>
     /// Counts the true entries in bPetLock, then checks the pet-count missions. More than 4 pays
     /// mission 11 (500), more than 9 pays mission 12 (1000) and more than 14 pays mission 13
-    /// (1500). Each check is separate, so a count of 15 on a first call pays all three.
+    /// (1500). Each check is separate, so a count of 15 on a first call pays all three, and
+    /// everything one call pays is listed in a single popup.
     /// </summary>
     public void unlockPet()
     {
@@ -328,24 +363,26 @@
                 count++;
         }
 
+        List<Mission> paid = new List<Mission>();
+
         if (!InGameData.instance.data.bMission[11] && count > 4)
         {
             InGameData.instance.data.bMission[11] = true;
-            PopupManager.Instance.Open1Button(listNormalMission[11].title, listNormalMission[11].getExpl, Language.Instance.GetString(226));
+            paid.Add(listNormalMission[11]);
             InGameData.instance.data.Gold += listNormalMission[11].getValue;
             PlayService.instance.Unlock(11);
         }
         if (!InGameData.instance.data.bMission[12] && count > 9)
         {
             InGameData.instance.data.bMission[12] = true;
-            PopupManager.Instance.Open1Button(listNormalMission[12].title, listNormalMission[12].getExpl, Language.Instance.GetString(226));
+            paid.Add(listNormalMission[12]);
             InGameData.instance.data.Gold += listNormalMission[12].getValue;
             PlayService.instance.Unlock(12);
         }
         if (!InGameData.instance.data.bMission[13] && count > 14)
         {
             InGameData.instance.data.bMission[13] = true;
-            PopupManager.Instance.Open1Button(listNormalMission[13].title, listNormalMission[13].getExpl, Language.Instance.GetString(226));
+            paid.Add(listNormalMission[13]);
             InGameData.instance.data.Gold += listNormalMission[13].getValue;
             PlayService.instance.Unlock(13);
         }
@@ -354,10 +391,12 @@
         if (!InGameData.instance.data.bMission[14] && count == PlayerValues.instance.listPetValue.Count - 1)
         {
             InGameData.instance.data.bMission[14] = true;
-            PopupManager.Instance.Open1Button(listNormalMission[14].title, listNormalMission[14].getExpl, Language.Instance.GetString(226));
+            paid.Add(listNormalMission[14]);
             InGameData.instance.data.Gold += listNormalMission[14].getValue;
             PlayService.instance.Unlock(14);
         }
+
+        ShowRewards(paid);
     }
 
     /// <summary>
